When code assigns a number to the wizard number box while the box is not focused, TextChanged handlers that read Text get the rounded display string instead of the number that was assigned. Reading Text just after the assignment gives the full number. Handlers should get the same unrounded number, so that anything they store does not silently lose precision. What the box displays should not change.

The Text getter has two answers. While `_settingBaseText` is true it returns `base.Text`, the string shown in the box, and otherwise it returns the unrounded number. The existing comment says that callers as well as the base class see the displayed text while SetBaseText runs. That is the cause of the problem, because the assignment inside SetBaseText is also what leads to OnTextChanged. `base.OnTextChanged(e)` therefore runs the handlers with the flag still true, and they read the display form.

Take an unfocused box that displays three decimal places and assign "1.23456" to Text. The box shows "1.235", and a handler that reads Text during the event also gets "1.235", although the same read after the assignment returns "1.23456". With the flag lowered around `base.OnTextChanged(e)`, the handler gets "1.23456" and the box still shows "1.235". An assignment of "2.5" hides the problem, because its display form and its number are the same string, so handlers get "2.5" both before and after the fix.

I can't simply drop the flag, because the Windows Forms Text setter compares the incoming string with the virtual Text property and returns early when they match. Suppose the box shows "2" and the stored number has just become 1.5. Without the flag, Text would already report "1.5", the incoming "1.5" would look like no change, and the box would keep showing "2". The flag has to cover the assignment but not the notification. The narrowest place to separate the two is the call that raises the event, where the number is already settled and `_previousValue` has been updated.

I save the current flag value and restore it afterwards, because OnTextChanged can also run when no display assignment is in progress, for instance when the user types. Then the saved value is false and nothing changes for that path. The restore goes in a finally block, so a throwing handler cannot leave the flag in the wrong state for the code further up the stack. A handler may also assign Text itself, which can start a nested display update. The saved value belongs to the outer call, so the outer assignment gets its own state back whatever the nested one does to the flag. The condition that decides whether the event is raised stays as it is, so handlers run as often as before. The comment in the getter becomes false for handlers, so I reword it and state the rule in the property summary.

A test should assign "1.23456" to an unfocused box, record Text inside a TextChanged handler, and expect "1.23456" both there and after the assignment, in a culture that uses a decimal point. A second case should let the handler throw and check that Text still returns the unrounded number afterwards. A third should assign a different number from inside the handler and check that both the display and Text end up on that number.

@@ -55,14 +55,18 @@
             }
         }
         /// <summary>
-        /// Gets the text associated with this control
+        /// Gets or sets the number held by this control, as text. Callers, including TextChanged
+        /// handlers, read the unrounded number and not the rounded text shown when the control is
+        /// not focused.
         /// </summary>
         public override string Text
         {
             get
             {
-                // While SetBaseText runs, callers and the base class see the displayed text;
-                // otherwise Text returns the unrounded number.
+                // While SetBaseText runs, the base class has to see the displayed text, because it
+                // compares the new text with this property before assigning it. OnTextChanged
+                // lowers the flag for its handlers, so they get the unrounded number like any
+                // other caller.
                 if (_settingBaseText)
                     return base.Text;
 
@@ -144,7 +148,20 @@
             if (_previousValue == null || !object.Equals(_value, _previousValue))
             {
                 _previousValue = _value;
-                base.OnTextChanged(e);
+
+                // SetBaseText may still be assigning the displayed text at this point. Handlers
+                // must read the stored number from Text, not its rounded form, so the flag is
+                // lowered while they run and put back for the rest of the assignment.
+                bool wasSettingBaseText = _settingBaseText;
+                _settingBaseText = false;
+                try
+                {
+                    base.OnTextChanged(e);
+                }
+                finally
+                {
+                    _settingBaseText = wasSettingBaseText;
+                }
             }
         }
 
